When a button registered as "WidgetButtonCroppedText" is built from a layout that lacks its "background" or "label" component, has a label that is not a text string, or has an "icon_background" without an "icon", the handler fails with a bare null-reference or cast exception. Nothing says which button part was wrong or what the layout actually contained. Before that failure, the handler should write a readable message to the console naming the missing or mistyped component and listing the components it found. Existing behaviour must stay the same otherwise, including the failure that follows.

The constructor walks the parent's components and sorts them by name into m_background, m_text, m_iconBg, m_icon and m_input. It then calls m_background.SetAlpha and m_text.SetAlpha with no check, calls Refresh, and, if an icon background was found, calls m_icon.GetFrameName. Refresh casts m_text.m_renderObj straight to Ui.UiString and calls IsVisible and GetSize on the result. The header comment states the contract: "background" and "label" must exist, the label must hold a UiString, and "icon_background" needs "icon". Nothing in the code says so at the moment the contract is broken.

Each violation therefore shows up as a generic runtime exception. Take a layout whose components are "bg" and "label", where the background has a typo in its name. m_background stays null, and the first SetAlpha throws a NullReferenceException from inside the constructor. The trace points at this handler, but it gives no hint that the name "background" was expected or that "bg" was present. A label whose render object is not a UiString passes the constructor silently, because the font-scale branch is skipped and m_fontScale stays 1.0. It then fails in Refresh with an InvalidCastException. A null render object is worse: the cast succeeds, and the failure shows up on text.IsVisible as a null dereference.

I want diagnostics that name the broken part of the contract and show what the layout really contained. I don't want to change what happens afterwards. The task is about reporting, so the exceptions stay the same type and are thrown from the same places. A caller that relies on construction failing, or a debugger stopping at the old spot, sees no difference. Throwing a new, more descriptive exception would be tidier, but it would change the exception type that reaches the code installing handlers, and nothing asks for that.

For output I'll use System.Console.WriteLine, which the platform routes to its log. That needs a "using System;" line. I'll keep it behind a small private static Warn method that prefixes every line with "WidgetButtonCroppedText: ", the same name the handler is registered under at boot. That makes the messages easy to find among other output, and it keeps the call sites short enough to sit inside the switch cases without breaking the file's layout.

The most useful piece of context is the list of component names the parent actually has. While the constructor loops, I'll build a comma-separated string of every uicomp.GetName(). That call already happens once per component for the switch, so the loop does no new kind of work. If the parent has no components at all, the string is empty, and the report says "(none)" instead of ending in a dangling colon. After the loop, and before the first SetAlpha, three checks run. One reports a missing "background", one a missing "label", and one an "icon_background" found without an "icon". Each message ends with the found list. With the typo example above, the log reads: WidgetButtonCroppedText: missing required component "background"; found: bg, label. The NullReferenceException follows exactly as today.

I'll also log unknown component names, but not as warnings of their own. Some layouts probably carry extra decorative components on purpose, so warning on every unrecognised name could flood the console for valid buttons. Putting the names only in the failure report keeps normal runs quiet.

The label case gets an else branch for a render object that is missing or is not TYPE_UISTRING. Today that path silently leaves m_fontScale at 1.0. The new message says the label is not a UiString, gives the render type it found, and notes that the padding keeps font scale 1. A small DescribeRenderType helper turns the component's render object into text. It returns "none" when the component or its render object is null, and otherwise returns the ToString of m_renderObj.GetType(). That works whatever GetType returns here, because it only formats the value. The same helper is used at the top of Refresh. Refresh runs again on every "refr", so the check belongs there and not only in the constructor: a label whose render object changes later is reported at the point of failure.

The edge cases need care in the condition order. The Refresh check tests m_renderObj for null before calling GetType, so the diagnostic itself can't throw. The check does not guard m_text. A null m_text would already have been reported, and would already have failed, in the constructor before Refresh was reached, so that failure stays where it is. For a healthy button, none of the new conditions are true. The constructor and Refresh print nothing, and sizing is unchanged: with an icon the background still grows by 42 pixels, and without one by 28 times m_fontScale. The message cases "updt", "actv", "dact", "setw" and "refr" are untouched apart from Refresh's new check.

No comment becomes false. The header still describes the contract correctly, and the padding comment in Refresh still describes the arithmetic that follows it. The component fields and Install keep their names and signatures, so the registration at boot is unaffected.

A test should build parents with and without each required component and capture console output. A complete layout with "background", "label" and a UiString label should log nothing. A layout missing "background" should log the one line naming it, with the found list, and then still throw the NullReferenceException. A label with a non-UiString render object should produce the constructor message and the Refresh message before the InvalidCastException. An "icon_background" without an "icon" should be reported before the constructor fails on GetFrameName.

@@ -6,6 +6,7 @@
  * "background" and "label" components must exist, the label must hold a UiString, and an
  * "icon_background" needs an "icon" as well.
  */
+using System;
 using Sce.PlayStation.Core;
 using Evteto;
 
@@ -36,9 +37,11 @@
 			m_alpha = 0.0f;
 			m_fontScale = 1.0f;
 
+			string foundNames = "";
 			for (int i=0; i<aParent.GetNumComponents(); i++)
 			{
 				UiObject.Component uicomp = aParent.GetComponent (i);
+				foundNames += (foundNames.Length > 0 ? ", " : "") + uicomp.GetName();
 
 				switch (uicomp.GetName())
 				{
@@ -52,6 +55,11 @@
 					{
 						Ui.UiString s = (Ui.UiString)m_text.m_renderObj;
 						m_fontScale = (s.GetFontScale() * 2.0f);
+					}
+					else
+					{
+						Warn ("component \"label\" does not hold a UiString (render type "
+							+ DescribeRenderType (m_text) + "); padding keeps font scale 1");
 					}
 
 					break;
@@ -70,6 +78,14 @@
 				}
 			}
 
+			string found = (foundNames.Length > 0) ? foundNames : "(none)";
+			if (m_background == null)
+				Warn ("missing required component \"background\"; found: " + found);
+			if (m_text == null)
+				Warn ("missing required component \"label\"; found: " + found);
+			if (m_iconBg != null && m_icon == null)
+				Warn ("component \"icon_background\" present without \"icon\"; found: " + found);
+
 			// Initialise the background and text appropriately
 			m_background.SetAlpha (0.0f);
 			m_text.SetAlpha (0.0f);
@@ -84,6 +100,10 @@
 
 		public override void Refresh(UiObject aParent)
 		{
+			if (m_text.m_renderObj == null || m_text.m_renderObj.GetType() != Render.RenderObj.TYPE_UISTRING)
+			{
+				Warn ("cannot measure \"label\": render type " + DescribeRenderType (m_text) + " is not a UiString");
+			}
 			Ui.UiString text = (Ui.UiString)m_text.m_renderObj;
 
 			text.IsVisible();
@@ -158,6 +178,18 @@
 			}
 		}
 
+		private static void Warn (string aMessage)
+		{
+			Console.WriteLine ("WidgetButtonCroppedText: " + aMessage);
+		}
+
+		private static string DescribeRenderType (UiObject.Component aComp)
+		{
+			if (aComp == null || aComp.m_renderObj == null)
+				return "none";
+			return aComp.m_renderObj.GetType().ToString();
+		}
+
 		public static ObjectMessageHandler Install (UiObject aParent)
 		{
 			return new WidgetButtonCroppedTextHandler (aParent);
